The required-features box in the test properties dialog is too strict for lists typed by hand. "A, B" is refused because of the space after the comma, wrong letter case is refused too, and the error only says "Invalid feature name" without saying which entry is wrong. Please let the box accept spaces around commas, any letter case, blank entries and repeats. The box should show the cleaned-up list once the user leaves it, and the test case should store that same clean list. When something really is unknown, the error should name the offending entries.

The check on the feature box does two things at once, and both get in the way of typing. It strips commas and spaces from the two ends of the whole string, splits what is left at the commas, and then asks that every piece equal a known feature name. The pieces themselves are never trimmed, so a space after a comma becomes part of the name being looked up.

Take two known features named A and B. The text "A, B" splits into "A" and " B". The second piece equals no feature name, the check returns false, and OK is disabled. A person reading that list sees nothing wrong with it, and the message "Invalid feature name" gives no hint that the space is to blame. The lowercase "a,B" fails the same way, because the comparison is an ordinary string equality.

The opposite happens with "A,B,". The outer trim removes the last comma, so the text passes, but what goes into the prerequisites field is the raw content of the box. The trailing comma then travels on into the raw feature string of the test case. So the present code refuses harmless input and also stores untidy input, and both have the same cause: validation looks at one version of the text and saving uses another.

That suggests the shape of the solution. The check should work out the clean list as it goes and hand it back along with its verdict, so that whatever is accepted is exactly what is stored. I give CheckIfTestPrereqValid an out parameter for the tidy list. It is a private method, so the changed signature touches only this class, and CheckIfTestPropertyValid copies the tidy list into the field where it copies the box text today.

A smaller fix would be to trim each piece inside the existing condition. It would let "A, B" through, but the stored value would then contain the space. The comment beside the save code says the constructors trim entries, yet other readers of the raw string probably exist and I would rather not rely on all of them being equally forgiving. Writing names joined by plain commas keeps to a form that is stored already.

Splitting is one helper: cut at commas, trim every entry, drop the blank ones. Dropping blanks makes "A,,B" acceptable, which today fails on the empty middle piece. It also means a box holding only a comma or a space counts as having no features. Today that text fails, since the trimmed string is empty but the original one is not. Treating it like an empty box is the natural reading, and an empty box still passes.

Matching a piece to a feature is the second helper. It tries the exact spelling first and falls back to a comparison that ignores case only when there is no exact match. The order matters if two features ever differ only in letter case: someone who types either one precisely still gets that one. The helper returns the name as the feature itself spells it, so "a, b" ends up as "A,B" and nothing with the wrong case is ever stored. I use the ordinal comparison, because these are identifiers and the user's culture should not change the answer.

Repeats are judged after matching, not before. With "A,a" both entries resolve to A, so the tidy list holds A once. If I compared the typed text, the two would look different and A would be stored twice. The order of first appearance is kept, so the user's arrangement of the list survives.

For the error I collect the entries that match nothing and append them to the existing message. The text "A, X, b" currently gives the bare "Invalid feature name"; with the new check it reads "Invalid feature name: X", while A and b are silently fine. An unknown entry typed twice is named once. The wording at the front stays as it is, and so does the place of the icon, next to the edit button. When there is any unknown entry, the tidy list is null, which makes it hard to use a half-valid result by accident.

The box itself must not be rewritten while someone is typing. If every change replaced the text with its clean form, the comma just typed after A would vanish before the next name could follow. So the text changes only on the Leave event, and only if the list is valid. A list with an unknown entry stays as typed, so that it can be corrected. The handler runs the check by itself and does not read the field, because the field is filled only when the name and description are valid as well, and a tidy feature list should appear even while the name is still empty.

Pressing Enter in the box does not have to depend on Leave. The field receives the tidy list on every valid change, so saving is correct whether or not focus has moved. When focus does leave, assigning the text raises TextChanged and the three checks run once more on a list that is already clean; they come to the same result, and there is no loop, since the handler assigns only when the text differs.

The known names still include the features that are not displayed to the user, as the present comment says. That rule is not part of this need, so I leave it. Joining the hidden list with the visible one also stays the same, including the leading comma when nothing is hidden. The comment there credits the validator with tolerating that form by exact matching, which would no longer describe it, so it has to speak of the constructors only. The remark that prerequisites are stored untrimmed and the summary at the top need the same care.

For callers the surface does not move. The main window creates the dialog with a test case, sometimes with an index and an id, and subscribes to the two events; none of that changes. What can differ is the string a subscriber finds in the test case after a hand-typed list: "A,B" where it could have been "A,B,". One side effect is that the known features are fetched once per check instead of once per entry.

Tests should pin down that with A and B known, "A, B", "a,b", "A,,B" and "A,B," all enable OK and store the visible part as "A,B", and that "A,a" stores only A. They should also check that "A,X" disables OK with X named in the error and leaves the box untouched after focus moves away, and that the box shows the clean list after Leave even when the name is empty. A list that is already clean should come through unchanged.

@@ -3,13 +3,15 @@
  * copy these values from the test case into fields, splitting the raw comma-separated feature
  * string into features shown to the user and features kept hidden, by each feature's DisplayToUser
  * flag. Load puts the fields into the text boxes and validates them, and every later edit in any
- * of the three boxes validates again. Only when all three checks pass are the trimmed texts copied
- * back into the fields and OK enabled. OK writes the fields into the test case, rejoins hidden and
- * visible features, and raises buildTestCase and then PackageChangeEvent.
+ * of the three boxes validates again. Only when all three checks pass are the trimmed name and
+ * description and the tidied feature list copied back into the fields and OK enabled. Leaving the
+ * feature box shows the tidied list there. OK writes the fields into the test case, rejoins hidden
+ * and visible features, and raises buildTestCase and then PackageChangeEvent.
  */
 using AMT_SW_GUI;
 using Prerequisites.Core;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using TestCasesLib;
@@ -163,17 +165,18 @@
             // each edit rather than stopping at the first failure.
             bool nameValid = CheckIfTestNameValid(textBoxName.Text);
             bool descValid = CheckIfTestDescriptionValid(textBoxDesc.Text);
-            bool prereqValid = CheckIfTestPrereqValid(txtPrerequisites.Text);
+            string tidyPrerequisites;
+            bool prereqValid = CheckIfTestPrereqValid(txtPrerequisites.Text, out tidyPrerequisites);
 
             if (descValid && nameValid && prereqValid)
             {
                 // Fields change only when everything is valid, so OK always commits the last fully
-                // valid input. Prerequisites are stored untrimmed.
+                // valid input. Prerequisites are stored in their tidied form, not as typed.
                 name = textBoxName.Text.Trim();
                 btnOK.Enabled = true;
                 description = textBoxDesc.Text.Trim();
                 btnOK.Enabled = true;
-                prerequisites = txtPrerequisites.Text;
+                prerequisites = tidyPrerequisites;
             }
             else
             {
@@ -241,19 +244,76 @@
             }
         }
 
-        private bool CheckIfTestPrereqValid(string testPrerequisites)
-        {
-            bool result = true;
+        /// <summary>
+        /// Splits a typed feature list at its commas; every entry loses its outer whitespace and
+        /// blank entries are left out [helper method]
+        /// </summary>
+        /// <param name="featureList"> comma-separated feature names</param>
+        /// <returns>entries in the order typed</returns>
+        private static List<string> SplitFeatureList(string featureList)
+        {
+            return featureList.Split(',')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the feature that a typed entry stands for [helper method]
+        /// </summary>
+        /// <param name="knownNames"> names of all features</param>
+        /// <param name="entry"> trimmed entry</param>
+        /// <returns>the feature name in its own spelling, or null if there is none</returns>
+        private static string FindFeatureName(List<string> knownNames, string entry)
+        {
+            // The exact spelling wins, so features that differ only in letter case can each still
+            // be entered.
+            if (knownNames.Contains(entry))
+            {
+                return entry;
+            }
+            return knownNames.FirstOrDefault(known => string.Equals(known, entry, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Checks if all typed features are known and tidies the list [helper method]
+        /// </summary>
+        /// <param name="testPrerequisites"> feature list as typed</param>
+        /// <param name="tidyPrerequisites"> known names joined by plain commas, each one once;
+        /// null if the list is not valid</param>
+        /// <returns>bool</returns>
+        private bool CheckIfTestPrereqValid(string testPrerequisites, out string tidyPrerequisites)
+        {
+            // Hidden features count as known.
+            var knownNames = PrerequisitesManager.Instance.GetAllPrerequisites().Select(p => p.Name).ToList();
+            var acceptedNames = new List<string>();
+            var unknownNames = new List<string>();
+
+            // If A and B exist, "A, B", "a,b," and "A,,B,a" all give "A,B". Input without any
+            // entry always passes and gives an empty list.
+            foreach (string entry in SplitFeatureList(testPrerequisites))
+            {
+                string featureName = FindFeatureName(knownNames, entry);
+                if (featureName == null)
+                {
+                    if (!unknownNames.Contains(entry))
+                    {
+                        unknownNames.Add(entry);
+                    }
+                }
+                else if (!acceptedNames.Contains(featureName))
+                {
+                    acceptedNames.Add(featureName);
+                }
+            }
+
+            bool result = unknownNames.Count == 0;
             string errMsg = "";
-            // Outer commas and spaces are stripped from the whole string, but entries are not
-            // trimmed, so each must match a known feature name exactly. "A,B," passes if A and B
-            // exist, while "A, B" fails on " B". Hidden features count as known. Empty input
-            // always passes.
-            if (!testPrerequisites.Trim(',', ' ').Split(',').All(o => PrerequisitesManager.Instance.GetAllPrerequisites().Any(s => s.Name == o)) && !string.IsNullOrEmpty(testPrerequisites))
-            {
-                result = false;
-                errMsg = "Invalid feature name";
-            }
+            if (!result)
+            {
+                errMsg = "Invalid feature name: " + string.Join(", ", unknownNames);
+            }
+            tidyPrerequisites = result ? string.Join(",", acceptedNames) : null;
             // The icon is attached to the edit button next to the text box.
             this.errorProviderPrereq.SetError(this.btnPrerequisites, errMsg);
             return result;
@@ -315,8 +375,8 @@
             this.curTC.Name = this.name;
             this.curTC.Description = this.description;
             // Example: hidden "B" and visible "A" give "B,A". With no hidden features the result
-            // is ",A", the form the constructors and validator already tolerate by trimming and
-            // exact matching.
+            // is ",A", which the constructors already tolerate, since a blank entry matches no
+            // feature name.
             this.curTC.PrerequisitesRaw = HiddingPrerequisites + "," + this.prerequisites;
             if (this.buildTestCase != null)
             {
@@ -354,6 +414,24 @@
                 // Setting the text raises TextChanged, which validates the new list and updates
                 // the OK button.
                 txtPrerequisites.Text = configPrerequisites.prerequisites;
+            }
+        }
+
+        /// <summary>
+        /// Show the tidied feature list once the user leaves the box [event handler]
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void txtPrerequisites_Leave(object sender, EventArgs e)
+        {
+            // Not done while typing, because a comma just typed would vanish at once. A list with
+            // unknown entries stays as typed so that it can be corrected. The prerequisites field
+            // is not used here, as it lags behind while the name or description is invalid.
+            string tidyPrerequisites;
+            if (CheckIfTestPrereqValid(txtPrerequisites.Text, out tidyPrerequisites)
+                && txtPrerequisites.Text != tidyPrerequisites)
+            {
+                txtPrerequisites.Text = tidyPrerequisites;
             }
         }
 
@@ -489,6 +567,7 @@
             this.txtPrerequisites.Size = new System.Drawing.Size(168, 20);
             this.txtPrerequisites.TabIndex = 33;
             this.txtPrerequisites.TextChanged += new System.EventHandler(this.txtPrerequisites_TextChanged);
+            this.txtPrerequisites.Leave += new System.EventHandler(this.txtPrerequisites_Leave);
             // 
             // lblPrerequisites
             //
